A server's connection data holds only its present status. Someone reading the log or console, or watching the user-facing text, cannot tell whether a server has just begun negotiating or has been stuck there for minutes, nor which status it came from.

We want each server's data to know its previous status and when the current one began. Log and console output should show both, and waiting statuses should be available to users with the elapsed time. Copies, and fresh snapshots that replace older ones, must be able to continue the timing. What is serialized must not change.

ServerStatus is a plain auto-property today, so assigning it overwrites the old value and leaves no trace. The object can say that a server is in ConnectedNegotiating, but not since when or what came before it. That is the gap: a handshake that started a second ago and one that hangs look exactly alike in ToString, in Show and in any text built from the status alone.

The one point every change passes through is the setter, so that is where I record the transition. The property keeps its name, its type and its DataMember and ProtoMember(1) attributes, but gains a backing field. When the value really differs, the setter stores the old status in PreviousServerStatus and stamps ServerStatusSinceUtc with the current UTC time. Assigning the same status again returns early. That matters because code that refreshes status periodically would otherwise restart the clock on every pass and make a stuck server look fresh.

The alternative is to let callers keep their own dictionary of status times. Each caller would then have to notice transitions itself, and the log line, which is built here, would still know nothing. An event raised on change is another option, but it brings subscriptions and lifetimes to a class that is otherwise plain data, and it answers the question only for whoever subscribes early enough.

Deserialization is the awkward part. A serializer builds an object and then assigns ServerStatus, and a naive setter would treat that as a transition from the enum's default value, inventing a previous status the server may never have had. I use the difference the constructors already have: the named constructor calls InitDefaults and the parameterless one does not. InitDefaults now starts the clock, while an object made without it has a null ServerStatusSinceUtc, and the first status assigned there counts as the starting one, with no previous status.

That also suits data contract deserialization, which creates objects without running any constructor: the nullable field is simply null. I prefer this to an OnDeserialized callback, because a callback would have to behave the same under two serializers and through the inheritance from the endpoint type. EndpointConnectionData names this class as a known type and includes it for protobuf under number 100, so instances do travel through the base declaration, and I would rather not add serializer hooks there.

The two new properties carry neither DataMember nor ProtoMember. Both contracts here are opt-in, so the data written stays the same and older peers are unaffected. It is also the honest choice: a timestamp from another machine would be compared with the local clock, and any skew would appear as a false duration. The time therefore means how long this side has known about the status.

The consequence is that a newly received object starts its timing at receipt. If the program replaces its stored object with each incoming one, which is probably so in at least some places, the tracking would restart with every update. CarryStatusTimingFrom covers this. Given the older object, it takes over the old start time and previous status when the statuses match. When they differ, it records the older status as the previous one and keeps its own start time. Whoever does the replacing has to call it, and those places still have to be checked.

There is one subtle case in that method. Protobuf commonly leaves out a member holding its default value, so the setter may never run on a received object and its start time may still be null. When the statuses differ, the method then fills in the current time, so the result is always tracked. If the older object was itself never tracked, there is nothing to carry and the method leaves the new one alone.

The copy constructor needs care for a similar reason. Its present assignment, ServerStatus = s.ServerStatus, would go through the new setter and stamp the copy with the moment of copying. A copy describes the same server in the same state, so I assign the backing field directly and copy the start time and previous status beside it. Copying an untracked source yields an untracked copy.

Take an object set to Disconnected at 10:00:00 and to ConnectedNegotiating at 10:00:05 UTC on 1 March 2024. Today its ToString ends with the IP part, and Show prints the single status line ServerStatus ConnectedNegotiating before moving on to the command. With the new lines the string goes on with " Was=Disconnected Since=2024-03-01 10:00:05Z". At 10:02:10 Show also prints the previous status, the start time and a TimeInServerStatus of 2m 05s. Setting ConnectedNegotiating again at 10:01:00 alters none of this.

ToString gets the start time and not the running duration on purpose. A duration would make two strings for an unchanged object differ from one second to the next, which would spoil any comparison of log text. I append the new part after the IP so that the existing text stays intact in front of it. Show is read at the moment it prints, so there the elapsed time is more useful. When there is nothing to report, both say "none" for the previous status and "unknown" for the start.

For user-facing text I add TimedStatusDescription as a separate name, not as an overload of ServerStatusDescription, since an overload could make existing method-group uses ambiguous. It returns the ordinary description and appends the time in brackets only when IsWaiting is true. IsWaiting covers ConnectedNegotiating and DoesNotRecogniseUs, the two statuses in which the other side has yet to respond. ConnectedNegotiating therefore counts as both connected and waiting, which is right, because IsConnected keeps its present answer. ConnectedRequiresPassword is left out, since there the delay is the user's own.

The elapsed time takes the current time as a parameter, so a display can use one instant for a whole list and a test needs no sleeping. Wall clocks can be set back, so a negative difference becomes zero. The setter now writes three values where it used to write one, so a reader on another thread could briefly see a new previous status beside the old start time. For log and display use I accept that and do not add a lock to a data class.

Tests should pin down that a real change records the old status and a new start time, and that assigning an equal status moves neither. They should check that an object from the parameterless constructor has no previous status after its first assignment, and that a copy keeps its source's timing. CarryStatusTimingFrom needs one case with equal statuses and one with different ones. A round trip through each serializer should show that the new values are not written. For the text, 59 seconds gives 59s, 125 seconds gives 2m 05s and 3,700 seconds gives 1h 01m.

@@ -3,7 +3,8 @@
  * discovery status, model, control software version, protocol version and a hide flag. The copy
  * constructor duplicates these after the base copies its part. ToString and Show render this state
  * for logs and the console. Extension methods turn a status into user-facing text and test whether
- * it counts as connected.
+ * it counts as connected or as waiting. The previous status and the time the current one began are
+ * tracked locally and never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Runs InitDefaults after the base constructor so the version string starts empty rather
-        /// than null.
+        /// than null and the time in the initial status counts from now.
         /// </summary>
         public ServerConnectionData(ComponentType type, string name) : base(type, name)
         {
@@ -35,7 +36,10 @@
         /// </summary>
         public ServerConnectionData(ServerConnectionData s) : base(s)
         {
-            ServerStatus = s.ServerStatus;
+            // Bypass the setter: a copy continues the source's status, it does not start a new one.
+            _serverStatus = s._serverStatus;
+            PreviousServerStatus = s.PreviousServerStatus;
+            ServerStatusSinceUtc = s.ServerStatusSinceUtc;
             ServerCommand = s.ServerCommand;
             DiscoveryStatus = s.DiscoveryStatus;
             ServerModel = s.ServerModel;
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// Unlike the other constructors, this one does not call InitDefaults, so the version
-        /// string stays null until set.
+        /// string stays null until set, and the first status assigned counts as the starting one
+        /// rather than as a change. Deserialized objects rely on this.
         /// </summary>
         public ServerConnectionData()
         {
@@ -60,14 +65,34 @@
         private void InitDefaults()
         {
             ControlSoftwareVersion = "";
+            ServerStatusSinceUtc = DateTime.UtcNow;
         }
 
         #endregion
 
         #region POCO Properties
 
+        /// <summary>
+        /// Setting a different status records the old one and restarts the time in status. Setting
+        /// the same status again changes nothing.
+        /// </summary>
         [DataMember, ProtoMember(1)]
-        public ServerConnectionStatus ServerStatus { get; set; }
+        public ServerConnectionStatus ServerStatus
+        {
+            get { return _serverStatus; }
+            set
+            {
+                if (ServerStatusSinceUtc.HasValue)
+                {
+                    if (value == _serverStatus)
+                        return;
+                    PreviousServerStatus = _serverStatus;
+                }
+
+                _serverStatus = value;
+                ServerStatusSinceUtc = DateTime.UtcNow;
+            }
+        }
 
         [DataMember, ProtoMember(2)]
         public ServerConnectionCommand ServerCommand { get; set; }
@@ -92,6 +117,68 @@
         /// </summary>
         [DataMember, ProtoMember(8)]
         public bool HideFromUser { get; set; }
+
+        #endregion
+
+        #region Status Tracking
+
+        // None of this is serialized: times are only meaningful against the local clock.
+        private ServerConnectionStatus _serverStatus;
+
+        /// <summary>
+        /// The status before the current one, or null if no change has been seen.
+        /// </summary>
+        public ServerConnectionStatus? PreviousServerStatus { get; private set; }
+
+        /// <summary>
+        /// When this side first saw the current status, or null if no status was ever assigned.
+        /// </summary>
+        public DateTime? ServerStatusSinceUtc { get; private set; }
+
+        /// <summary>
+        /// Time spent in the current status, or null if its start is unknown. Never negative, even
+        /// if the clock has been set back.
+        /// </summary>
+        public TimeSpan? TimeInServerStatus(DateTime utcNow)
+        {
+            if (!ServerStatusSinceUtc.HasValue)
+                return null;
+
+            var elapsed = utcNow - ServerStatusSinceUtc.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Call on a fresh snapshot that replaces an earlier one of the same server, so that an
+        /// unchanged status keeps its start time and a changed one knows what it came from.
+        /// </summary>
+        public void CarryStatusTimingFrom(ServerConnectionData earlier)
+        {
+            if (!earlier.ServerStatusSinceUtc.HasValue)
+                return;
+
+            if (earlier.ServerStatus == ServerStatus)
+            {
+                PreviousServerStatus = earlier.PreviousServerStatus;
+                ServerStatusSinceUtc = earlier.ServerStatusSinceUtc;
+            }
+            else
+            {
+                PreviousServerStatus = earlier.ServerStatus;
+                // A serializer may skip a default status, which leaves the start time unset.
+                ServerStatusSinceUtc = ServerStatusSinceUtc ?? DateTime.UtcNow;
+            }
+        }
+
+        private string PreviousServerStatusText()
+        {
+            return PreviousServerStatus.HasValue ? PreviousServerStatus.Value.ToString() : "none";
+        }
+
+        private string ServerStatusSinceText()
+        {
+            return ServerStatusSinceUtc.HasValue ? ServerStatusSinceUtc.Value.ToString("u") : "unknown";
+        }
 
         #endregion
 
@@ -106,7 +193,10 @@
                              ServerStatus, ServerCommand, Address, DiscoveryStatus, ServerModel)
                          + string.Format(" SW={0} ProtoVer={1}.{2} Hide={3} ",
                              ControlSoftwareVersion, ConnectionProtocolMajorVer, ConnectionProtocolMinorVer, HideFromUser)
-                         + "IP=" + EndPointIpAddress;
+                         + "IP=" + EndPointIpAddress
+                         // The start time, not the elapsed time, so an unchanged object keeps its text.
+                         + string.Format(" Was={0} Since={1}",
+                             PreviousServerStatusText(), ServerStatusSinceText());
 
             return result;
         }
@@ -116,7 +206,13 @@
         /// </summary>
         public override void Show(string preamble)
         {
+            var timeInStatus = TimeInServerStatus(DateTime.UtcNow);
+
             Console.WriteLine("{0}ServerStatus {1}", preamble, ServerStatus);
+            Console.WriteLine("{0}PreviousServerStatus {1}", preamble, PreviousServerStatusText());
+            Console.WriteLine("{0}ServerStatusSinceUtc {1}", preamble, ServerStatusSinceText());
+            Console.WriteLine("{0}TimeInServerStatus {1}", preamble,
+                timeInStatus.HasValue ? ServerConnectionDataEx.ShortDuration(timeInStatus.Value) : "unknown");
             Console.WriteLine("{0}ServerCommand {1}", preamble, ServerCommand);
             Console.WriteLine("{0}DiscoveryStatus {1}", preamble, DiscoveryStatus);
             Console.WriteLine("{0}ServerModel {1}", preamble, ServerModel);
@@ -132,7 +228,8 @@
     }
 
     /// <summary>
-    /// Extension methods that turn server status and command values into text and a connected test.
+    /// Extension methods that turn server status and command values into text, and test whether a
+    /// status counts as connected or as waiting.
     /// </summary>
     public static class ServerConnectionDataEx
     {
@@ -168,6 +265,21 @@
             return status.ToString();
         }
 
+        /// <summary>
+        /// The status description, followed by the time waited so far if the status is a waiting
+        /// one and its start is known.
+        /// </summary>
+        public static string TimedStatusDescription(this ServerConnectionData data, DateTime utcNow)
+        {
+            var text = data.ServerStatus.ServerStatusDescription();
+            var time = data.TimeInServerStatus(utcNow);
+
+            if (!data.ServerStatus.IsWaiting() || !time.HasValue)
+                return text;
+
+            return string.Format("{0} ({1})", text, ShortDuration(time.Value));
+        }
+
         public static string ServerCommandDescription(this ServerConnectionCommand cmd)
         {
             return cmd.ToString();
@@ -189,5 +301,25 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// True for the statuses in which the other side has yet to respond. A password prompt is
+        /// not one of them, since it waits for the user.
+        /// </summary>
+        public static bool IsWaiting(this ServerConnectionStatus status)
+        {
+            return status == ServerConnectionStatus.ConnectedNegotiating ||
+                   status == ServerConnectionStatus.DoesNotRecogniseUs;
+        }
+
+        // gives "59s", "2m 05s" or "1h 01m"
+        internal static string ShortDuration(TimeSpan time)
+        {
+            if (time.TotalMinutes < 1)
+                return string.Format("{0}s", time.Seconds);
+            if (time.TotalHours < 1)
+                return string.Format("{0}m {1:00}s", time.Minutes, time.Seconds);
+            return string.Format("{0}h {1:00}m", (int)time.TotalHours, time.Minutes);
+        }
     }
 }
